The bike profile list only half keeps track of its contents. A removed profile still has its changes relayed as if it belonged to the list, and one that is removed and added again is reported twice per change. Inserting at a position, inserting several, removing by index, range or condition, and clearing raise no add or delete event and hook or unhook nothing.

All of these should behave like Add and Remove: no duplicates, an existing selection wins, one event per profile, and changes relayed only while the profile is in the list. Add, AddRange and Remove keep their present results.

The class derives from List<BikeProfile> and adds three events on top of it: one for additions, one for deletions and one for changes inside a profile. Those events are only worth something if they follow the real membership of the list. At present they follow it only for callers who happen to use Add, AddRange or Remove, and even Remove does only part of the work.

The first defect is in Remove. Add subscribes p_OnChange to the incoming profile's OnChange, but Remove takes the profile out, raises OnBikeProfileDeleted and returns true without ever unsubscribing. The removed profile therefore still holds a reference to the manager, and anything that alters it later still arrives at OnBikeProfileChange as though it were one of the user's bikes.

A concrete sequence shows how this compounds. Take an empty list and a profile A, and call Add(A), Remove(A), Add(A). Under the present lines the second Add finds that A is not contained, so it subscribes again, and A now carries two subscriptions. When A raises OnChange once, OnBikeProfileChange is raised twice. With the new lines Remove drops the first subscription, so the same sequence leaves exactly one, and one change gives one notification.

The second defect comes from inheritance. Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and Clear are public on the base list and are not hidden here, so calling them goes straight to the plain list behaviour. With A and B in the list, Clear() today empties it, raises no OnBikeProfileDeleted at all and leaves both profiles subscribed. After the change the same call raises the event twice, once per profile, and neither profile is relayed any more.

I could stop deriving from List and wrap a private one, or move to Collection<BikeProfile>, whose insert and remove hooks are virtual. That would be cleaner in the abstract, but User exposes this type as an [XmlArray()] property and adds to it with Bikes.Add, and other code probably relies on list members such as Sort or Find. Changing the base class puts all of that at risk for a bookkeeping problem. The class already hides base methods with new, so I extend that pattern to the methods that are missing.

On the way in, Insert becomes the single place where a profile joins, and Add becomes Insert at Count. The steps stay in their present order: refuse a profile that is already contained, put it in the list, subscribe, then settle the selection so that the earlier selected profile wins, then raise the add event. Inserting at Count puts the profile where base.Add does, so Add gives the same result as before. AddRange needs no attention, because it already goes through Add one profile at a time.

InsertRange has one subtlety, the position. If it simply called Insert at an advancing index, a profile that is already present would be skipped by Insert while the index still moved on, and the next insertion would land one place too far along or even past the end. So it checks Contains itself and advances only after a real insertion. For a list holding A and B, inserting the sequence B, C, D at position 0 gives C, D, A, B with two add events; the plain base method gives B, C, D, A, B with none.

On the way out, the work splits into unsubscribing and announcing, and I want both in one private helper that takes the profiles which have just left. The helper unsubscribes all of them first and only then raises the events. The order matters when several go at once: a handler that reacts to the first deletion by adding another of the removed profiles back would otherwise see that fresh subscription torn off again when the loop reached it.

Handlers therefore see the list in its final state during every deletion event of a bulk removal, rather than shrinking one step at a time. That matches Remove, which already raises its event after the profile is gone. The event arguments stay null, as they are now, so subscribers learn that something was deleted but not which profile; enriching that is a separate matter.

Remove itself becomes a lookup with IndexOf followed by RemoveAt. It still returns false without an event for a profile that is not there, and true with one event for a profile that is. Going through the index also means that the instance unsubscribed is the one actually stored in the list, which would matter if BikeProfile defines its own equality; that is something I would have to check, but the code is right either way.

RemoveAll needs care because the caller's condition is arbitrary code. Evaluating it once to find the profiles and again to remove them could give two different answers if it keeps state. I collect the matches with FindAll and then remove by membership in that collection, so the condition runs once per profile and what is announced is exactly what is removed. FindAll also rejects a missing condition with the usual argument exception. The quadratic lookup is of no concern for the handful of bikes a user has.

RemoveRange takes its copy with GetRange, which checks the index and count before anything has changed, and Clear is simply the range from 0 to Count. Clearing an empty list therefore raises nothing. RemoveAt reads the profile through the indexer first, so a bad index fails with the list and the subscriptions intact. One small leniency appears on the insertion side: a bad position passes quietly if every profile offered is already present, or if an empty sequence is given, because the base method is never reached.

There are limits I accept. Hiding is resolved by the static type, so code that holds the manager as a List<BikeProfile> or through an interface still bypasses all of this, just as it already does for Add. Assigning to a slot through the indexer is also left as it is; hiding the indexer on a type that is serialised deserves its own look. Callers that use Clear or RemoveAt and then refresh by hand will now probably refresh more often, which is harmless but worth checking.

Tests should pin the remove-and-add-again sequence to one notification per change, and a removed profile to none. They should also check the event count and final order for InsertRange with a duplicate in the sequence, two deletion events for clearing two profiles, none for clearing an empty list, and a selected profile inserted at position 0 losing its selection to one that is already selected. One more should re-add a removed profile from inside a deletion handler during Clear and confirm that its changes are still relayed afterwards.

@@ -2,7 +2,10 @@
  * Holds a user's bike profiles, relaying each profile's OnChange as OnBikeProfileChange and
  * raising add and delete events with null EventArgs. A default profile with preset road-bike
  * values and gears is created on demand when DefaultProfile or SelectedProfile finds nothing to
- * return. Add keeps an existing selection over the incoming one.
+ * return. Adding or inserting keeps an existing selection over the incoming one.
+ * The list methods that insert or remove profiles are hidden here, so that a profile is hooked
+ * exactly while it is in the list and every arrival and departure raises its event. Calls made
+ * through a List<BikeProfile> reference bypass this.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,16 @@
 namespace Data.User {
     public class BikeProfilesManager : List<BikeProfile> {
 
+        /// <summary>
+        /// Raised once for each profile that is added or inserted.
+        /// </summary>
         public event EventHandler OnBikeProfileAdd;
+
+        /// <summary>
+        /// Raised once for each removed profile, after all profiles of the same call are gone.
+        /// </summary>
         public event EventHandler OnBikeProfileDeleted;
+
         public event EventHandler OnBikeProfileChange;
 
         /// <summary>
@@ -29,9 +40,17 @@
         }
 
         public new void Add(BikeProfile p) {
+            Insert(Count, p);
+        }
+
+        /// <summary>
+        /// Every profile joins the list here. One that is already in the list is ignored and
+        /// keeps its position.
+        /// </summary>
+        public new void Insert(int index, BikeProfile p) {
             if (Contains(p))
                 return;
-            base.Add(p);
+            base.Insert(index, p);
             p.OnChange += new EventHandler(p_OnChange);
             // If another profile is already selected, the incoming one is deselected, so the
             // earlier selection wins.
@@ -48,23 +67,78 @@
                 OnBikeProfileAdd(this, null);
         }
 
+        /// <summary>
+        /// Inserts the profiles in their given order, skipping those already in the list.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<BikeProfile> prfs) {
+            foreach (BikeProfile p in prfs) {
+                // A skipped profile must not move the position of the next one.
+                if (Contains(p))
+                    continue;
+                Insert(index, p);
+                index++;
+            }
+        }
+
         public new void AddRange(IEnumerable<BikeProfile> prfs) {
             foreach (BikeProfile p in prfs)
                 Add(p);
         }
 
         public new bool Remove(BikeProfile p) {
-            if (!Contains(p))
+            int index = IndexOf(p);
+            if (index < 0)
                 return false;
-            base.Remove(p);
-            if (OnBikeProfileDeleted != null)
-                OnBikeProfileDeleted(this, null);
+            RemoveAt(index);
             return true;
+        }
+
+        public new void RemoveAt(int index) {
+            List<BikeProfile> removed = new List<BikeProfile>();
+            removed.Add(this[index]);
+            base.RemoveAt(index);
+            ReleaseProfiles(removed);
+        }
+
+        public new void RemoveRange(int index, int count) {
+            List<BikeProfile> removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            ReleaseProfiles(removed);
+        }
+
+        /// <summary>
+        /// Removes the profiles that match and returns their number. The condition is evaluated
+        /// once per profile.
+        /// </summary>
+        public new int RemoveAll(Predicate<BikeProfile> match) {
+            List<BikeProfile> removed = FindAll(match);
+            int count = base.RemoveAll(removed.Contains);
+            ReleaseProfiles(removed);
+            return count;
+        }
+
+        public new void Clear() {
+            RemoveRange(0, Count);
         }
 
         private void p_OnChange(object sender, EventArgs e) {
             if (OnBikeProfileChange != null)
                 OnBikeProfileChange(sender, e);
+        }
+
+        /// <summary>
+        /// Unhooks profiles that have just left the list and raises one delete event for each.
+        /// </summary>
+        private void ReleaseProfiles(List<BikeProfile> removed) {
+            // Unhook all of them before raising anything: a handler may add a profile back, and
+            // that new hook has to survive.
+            foreach (BikeProfile p in removed)
+                p.OnChange -= new EventHandler(p_OnChange);
+
+            for (int i = 0; i < removed.Count; i++) {
+                if (OnBikeProfileDeleted != null)
+                    OnBikeProfileDeleted(this, null);
+            }
         }
 
         /// <summary>
